The icon number of a node type is not written down anywhere. It follows from the position of the type name in a private array, and StoryOpen is handled by a separate rename to Story. Inserting or sorting an entry in that array would silently renumber the types behind it, while stories already saved keep the old iconNo. Make the number of each type explicit and readable together with the type names, with StoryOpen no longer a special case. Every type, including unknown ones, must get the same number as today, and callers must need no change.

GetStoryImageIndex returns the board's own IconNo when there is one, and otherwise derives a number from strType. The derivation has two steps. First, StoryOpen is overwritten with Story in the parameter itself. Then System.Array.IndexOf looks the name up in the types array, and 1 is added to the position. The results are correct, but the mapping is only implied: to learn the number of Building, I have to count entries across two wrapped lines and remember the added 1.

The real weakness is that the order of the types array carries meaning and nothing in the array says so. It looks like a plain set of names that anyone could sort or extend in the middle. If a new type went in between Setting and Character, Character would move from 3 to 4, and every later type would shift as well, up to Food from 10 to 11. The template editor writes the result of GetStoryImageIndex into storyBoard.IconNo and uses it as SelectedImageIndex. The number is also stored as the iconNo attribute, so a shift would leave old nodes and new nodes of the same type with different numbers.

I therefore want each number written next to its type name. A switch over strType does this directly: each case names a type and returns its number. Story and StoryOpen share one case that returns 1, so the reassignment of the parameter disappears. The default branch returns 0, which is what the lookup produces today when IndexOf gives -1. The compiler also rejects a type that is entered twice in a switch, whereas the array accepts a duplicate and shifts everything behind it.

A Dictionary from name to number would be shorter, but it does not treat null the same way. Array.IndexOf accepts null and returns -1 for it, so a null strType currently yields 0, while TryGetValue on a Dictionary throws for a null key. A switch on a null string goes to default and keeps the 0 without an extra check. Keeping the array and only adding a warning comment would leave the counting and the StoryOpen rename in place, so that does not solve much.

The mapping belongs in CStoryType, right after the constants, because whoever adds a type there should see the numbers at once. I make the new GetIconNo internal, since GetStoryImageIndex remains the entry point for the other programs and its signature does not change. The summary of CStoryType currently speaks only of the type attribute values, so it has to mention the icon numbers too. The comment on GetIconNo should say that existing numbers must stay as they are because they are saved. The summary of GetStoryImageIndex, with 1 to 10 for the types and 0 for others, remains true.

Two inputs show that the results agree, assuming a board without its own number. For "StoryOpen", the present lines change strType to "Story", find it at position 0 and return 1; the new switch returns 1 from the shared case. For "Setting", the present lines find position 1 and return 2, and the new case returns 2. The comparison is an exact, case-sensitive string match in both versions, so "setting" in lower case gives 0 before and after.

The Config family deserves a look because it is absent from the array. "Config1", for example, gives -1 from IndexOf and therefore 0 now. I leave these types to the default branch instead of listing them, since they share the result of any unknown name. A board that already has its own number returns before the type is considered, and that part stays untouched.

A test should go through GetStoryImageIndex and pin the full table: Story and StoryOpen give 1, then Setting, Character, Skill, Item, Event, Place, Building, Animal and Food give 2 to 10 in that order. It should also check that Config, an unknown name and null each give 0, and that a board whose IconNo is 7 returns 7 whatever the type is. Such a test passes against the present lines too, which makes it a fair check that only the structure changes.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// ノードの種類（type 属性の値）
+    /// ノードの種類（type 属性の値）とそのアイコン番号
     /// </summary>
     public static class CStoryType
     {
@@ -41,16 +41,43 @@
         public const string Config3 = "Config3";
         public const string Config4 = "Config4";
         public const string Config5 = "Config5";
+
+        /// <summary>
+        /// 種類のアイコン番号（その他は0）。iconNo 属性に保存されるため、既存の番号は変えないこと
+        /// </summary>
+        internal static int GetIconNo(string strType)
+        {
+            switch (strType)
+            {
+                case Story:
+                case StoryOpen:
+                    return 1;
+                case Setting:
+                    return 2;
+                case Character:
+                    return 3;
+                case Skill:
+                    return 4;
+                case Item:
+                    return 5;
+                case Event:
+                    return 6;
+                case Place:
+                    return 7;
+                case Building:
+                    return 8;
+                case Animal:
+                    return 9;
+                case Food:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public static class CCoreCode
     {
-        private static readonly string[] types =
-        {
-            CStoryType.Story, CStoryType.Setting, CStoryType.Character, CStoryType.Skill, CStoryType.Item,
-            CStoryType.Event, CStoryType.Place, CStoryType.Building, CStoryType.Animal, CStoryType.Food
-        };
-
         /// <summary>
         /// アイコン番号：ボードに番号があればそれ、無ければ種類の番号（1～10、その他は0）
         /// </summary>
@@ -60,11 +87,7 @@
             {
                 return storyBoard.IconNo;
             }
-            if (strType == CStoryType.StoryOpen)
-            {
-                strType = CStoryType.Story;
-            }
-            return System.Array.IndexOf(types, strType) + 1;
+            return CStoryType.GetIconNo(strType);
         }
     }
 }
